The Order numbers on the fields of the current-menu reply do not describe a sequence. selfmenu_info shares its number with is_menu_open, sub_button shares its number with value, news_info is numbered ahead of fields declared before it, and the article fields from author to source_url all carry the same number. Anything that arranges fields by Order gets ties or a misplaced news_info. Each class should number its fields uniquely, in the order they are declared. Names, labels, types and starting values must stay as they are; only the field ordering should change.

Every property in this reply model carries a FieldAttribute with a Name and an Order. The Name is a label or a field name, and the Order can only be useful as a position among the other properties of the same class. Several of these positions are wrong today, so the metadata contradicts the declarations it sits on.

The smallest case is the top-level reply. is_menu_open has Order 1, and selfmenu_info, declared right after it, also has Order 1. A consumer that sorts these two by Order gets a tie, and nothing in the metadata says that the open flag precedes the menu body. Giving selfmenu_info the number 2 settles it.

The button class has two different faults. value has Order 5, and news_info, declared after it, has Order 1, so news_info claims a place ahead of value. sub_button has Order 5 as well, so it ties with value. If I sort just these three in ascending order today, news_info comes first with 1, and value and sub_button follow with 5 each, in no defined order between them. With news_info at 6 and sub_button at 7, the same sort gives value, news_info, sub_button, which is how the class reads from top to bottom.

The article entry is the clearest case. author, digest, show_cover, cover_url, content_url and source_url all have Order 1, so a sort by Order has six equal keys and carries no information. A stable sort such as LINQ's OrderBy hands back whatever sequence it was given, while List.Sort does not promise even that. Numbering the six from 2 to 7 makes the result author, digest, show_cover, cover_url, content_url, source_url, whatever sequence the input had. Number 1 is left for title, which heads the entry.

The cause looks like attribute lines copied from one property to the next without raising the number. The consumer of FieldAttribute is probably code that reads the attributes by reflection and uses Order to lay out fields, and I still have to check how it sorts. Relying on reflection to break the ties would be a poor answer in any case, because .NET does not guarantee that GetProperties returns members in declaration order. The numbers themselves have to be right.

I considered moving news_info to the top of the button class instead, so that its declaration would match its number. That would not help, because the number 1 belongs to the first field of a class and the tie between value and sub_button would remain. The declared sequence is also the sensible one: the button's own value comes first, then its articles, then its child buttons. I therefore treat the declarations as correct and bring the numbers into line with them.

Leaving gaps between the numbers, for example steps of ten, would make later insertions cheaper. It would also force me to renumber fields whose numbers are already correct, such as is_menu_open and value, and to change more metadata than the fault requires. Consecutive numbers keep those as they are. The cost is that inserting a field in the middle moves the later ones up, and that is worth one sentence in the comment at the top so that the rule is not lost again.

Nothing else about these properties should move. The property names, types and accessors stay the same, so code that reads sub_button.list or news_info.list compiles and behaves as before. The Name texts stay exactly as they are, including the stray spaces in a few labels, because a consumer may match on them and they have nothing to do with ordering. The property names are what a deserializer would most likely match against the reply, so reading a reply should not be affected.

What a caller can notice is the sequence produced by sorting on Order. news_info no longer jumps ahead of value, sub_button comes after both, and the article fields get a fixed sequence. Code that looked for Order 1 to find news_info would stop finding it, but that lookup would be fragile already, given how many properties share the number. One more thing needs checking: WeiXinMenuResultParam derives from WeiXinRequestReturn, whose own fields may be numbered too. The rule I write down therefore speaks of each class separately and promises nothing across the inheritance boundary.

A test should read the attributes by reflection, restricted to properties declared on each class, and check two things. First, no two properties in a class share an Order. Second, sorting by Order gives the expected list of names, written out explicitly rather than taken from reflection order. For the article entry that list runs from title to source_url, and for the button it ends with value, news_info, sub_button. The first check alone would miss a field with a unique but misplaced number, so both are needed.

@@ -6,6 +6,9 @@
  * lists, so the paths are sub_button.list and news_info.list. Constructors create every wrapper
  * and list, so a freshly built tree can be walked down to empty lists without hitting a null
  * container.
+ * The Order numbers given to FieldAttribute follow the declarations: within each class they start
+ * at 1, go up by one per property, and no number is used twice. A property inserted in the middle
+ * moves the numbers after it up.
  */
 using WeldeRio.Utility;
 using System.Collections.Generic;
@@ -33,7 +36,7 @@
         [FieldAttribute(Name = "菜单启用状态", Order = 1)]
         public int is_menu_open { get; set; }
 
-        [FieldAttribute(Name = "selfmenu_info", Order = 1)]
+        [FieldAttribute(Name = "selfmenu_info", Order = 2)]
         public WeiXinMenuSelfMenuInFoParam selfmenu_info { get; set; }
     }
 
@@ -105,13 +108,13 @@
         /// <summary>
         /// 图文信息
         /// </summary>
-        [FieldAttribute(Name = "图文", Order = 1)]
+        [FieldAttribute(Name = "图文", Order = 6)]
         public WeiXinMenuNewsInFoListButton news_info { get; set; }
 
         /// <summary>
         /// 子菜单
         /// </summary>
-        [FieldAttribute(Name = "sub_button", Order = 5)]
+        [FieldAttribute(Name = "sub_button", Order = 7)]
         public WeiXinMenuListButton sub_button { get; set; }
     }
 
@@ -155,7 +158,8 @@
     /// <summary>
     /// One article entry with no constructor, so every string starts null and show_cover starts at
     /// 0. Its label gives 0 as hiding the cover and 1 as showing it, and says an empty source_url
-    /// means there is no view-original link.
+    /// means there is no view-original link. The fields are ordered as declared, title first and
+    /// source_url last.
     /// </summary>
     public class WeiXinMenuNewsInFoSingleButton
     {
@@ -168,37 +172,37 @@
         /// <summary>
         /// author      
         /// </summary>
-        [FieldAttribute(Name = "作者", Order = 1)]
+        [FieldAttribute(Name = "作者", Order = 2)]
         public string author { get; set; }
 
         /// <summary>
         /// digest
         /// </summary>
-        [FieldAttribute(Name = "摘要 ", Order = 1)]
+        [FieldAttribute(Name = "摘要 ", Order = 3)]
         public string digest { get; set; }
 
         /// <summary>
         /// show_cover
         /// </summary>
-        [FieldAttribute(Name = "是否显示封面，0为不显示，1为显示", Order = 1)]
+        [FieldAttribute(Name = "是否显示封面，0为不显示，1为显示", Order = 4)]
         public int show_cover { get; set; }
 
         /// <summary>
         /// cover_url
         /// </summary>
-        [FieldAttribute(Name = "封面图片的URL", Order = 1)]
+        [FieldAttribute(Name = "封面图片的URL", Order = 5)]
         public string cover_url { get; set; }
 
         /// <summary>
         /// content_url
         /// </summary>
-        [FieldAttribute(Name = "正文的URL", Order = 1)]
+        [FieldAttribute(Name = "正文的URL", Order = 6)]
         public string content_url { get; set; }
 
         /// <summary>
         /// source_url  外跳原文链接
         /// </summary>
-        [FieldAttribute(Name = " 原文的URL，若置空则无查看原文入口  ", Order = 1)]
+        [FieldAttribute(Name = " 原文的URL，若置空则无查看原文入口  ", Order = 7)]
         public string source_url { get; set; }
     }
 
